The display tests pin creature size at one star count only. Both starred cases roll three stars and expect 1.75, so a flat bonus for any starred creature, or a step that changes with the star count, would still pass.

The nameplate test also checks its plates only once, right after they appear. It never shows that later frames leave the star rows and the "Fire-Infused" prefix alone, and it never checks the second plate's star rows.

Size should be checked at other star counts. The plates should be checked again after more frames.

The size theory sets MaxStars to 5 and forces the chance row to "0,0,100,0,0", which rolls exactly three stars. With SizePerStar at 0.25, the expected scale is 1.75 in the open world at height 100. The scale stays 1 at height 4500 unless SizeInDungeons is on. Every starred case therefore rolls three stars and expects 1.75. One point on a line cannot tell "one step per star" apart from other rules. A creature that gets a fixed +0.75 whenever it has any star also gives 1.75 here. So does a rule that reads the wrong entry of the chance row, as long as it lands on three. The test name promises growth per star, but only one count is checked.

I want a second theory next to the first one, kept separate so the dungeon cases stay as they are. It takes the chance row as a parameter. The file's own comment ties the third entry of the row to three stars, so "0,100,0,0,0" means two stars and "0,0,0,0,100" means five. At 0.25 per star that gives 1 + 2 × 0.25 = 1.5 and 1 + 5 × 0.25 = 2.25. Under the present tests a flat +0.75 rule passes. Under the new cases it gives 1.75 for both rows and fails both. A rule that clamps at three stars fails the five-star row.

I could instead widen the existing theory with a chance-row column. But that theory also asserts m_levelSetups.Count equals 3, and I cannot say with certainty how that count follows the star count. Adding rows there would mean guessing that relation. A separate theory keeps the existing checks untouched. I also check localScale.y, because the creature should grow as a whole and not just along x. The scale is probably applied uniformly, so y should match x.

The nameplate test builds the fire troll's plate with InfusionInName on, then switches the setting off and builds the frost troll's plate. It then inspects plates[0] once. The test name says the rows are gained "once" and the infusion goes into the name "once". Nothing runs frames after the first check, though, and a hook that re-adds star rows or prefixes the name on every update is exactly what "once" guards against. Such a fault only shows on a later frame. If a later update added the rows again, the plate would hold more than the seven children the test lists. If it prefixed the name again, the text would read "Fire-Infused Fire-Infused Troll".

So after the existing assertions I run three more frames, the same way the test already drives the HUD. Then I re-read the fire troll's plate. It must still have the same sorted child names, level_6 must still hold five stars, and the name must still be exactly "Fire-Infused Troll". I compare sorted names because the test already states that the order rows are added in does not matter.

The frost troll's plate, plates[1], is checked today only for its name. It should carry the same set of star rows as the first plate: both are trolls under the same, default MaxStars. I do not know the frost troll's rolled level, since the test never sets it. So I only require that at most one level_ row is active. That is the "shows only the creature's own row" rule, stated without assuming a star count. Its name must still read "Troll" after the extra frames. That shows a later update does not add the prefix once the setting is off.

Both plates stay active through the extra frames, because nothing moves the player or the trolls. Indexing plates[0] and plates[1] from the array built before the frames therefore stays valid. The file header describes what the tests cover, so I extend it to mention the extra star counts and the re-check after later frames. No existing assertion is dropped or loosened, and apart from Assert.True and Count, the new calls are ones the file already uses: Spawn, Frames.Run, Find and the same LINQ shapes.

@@ -1,8 +1,10 @@
 /*
- * Checks two visible effects of rolled stars. The first is creature size, which grows per star,
- * and at the height the test uses for dungeons grows only when SizeInDungeons is on. The second is
- * enemy nameplates: each holds one star row per level and shows only the creature's own row, and
- * the infusion goes into the name only while InfusionInName is on.
+ * Checks two visible effects of rolled stars. The first is creature size, which grows by the same
+ * step for every star (checked at two, three and five stars), and at the height the test uses for
+ * dungeons grows only when SizeInDungeons is on. The second is enemy nameplates: each holds one
+ * star row per level and shows only the creature's own row, and the infusion goes into the name
+ * only while InfusionInName is on. Plates are checked again after later frames, so rows and the
+ * name prefix must be added once and not on every update.
  */
 using System.Linq;
 using TMPro;
@@ -32,6 +34,23 @@
             Assert.Equal(3, c.GetComponent<LevelEffects>().m_levelSetups.Count);
         }
 
+        [Theory]
+        [InlineData("0,100,0,0,0", 1.5f)]
+        [InlineData("0,0,0,0,100", 2.25f)]
+        public void Size_grows_by_the_same_step_for_every_rolled_star(string chances, float scale)
+        {
+            ReefLevelsPlugin.MaxStars.Value = 5;
+            // Two stars give 1 + 2 × 0.25 = 1.5 and five stars 1 + 5 × 0.25 = 2.25; a flat bonus for
+            // any starred creature would give the same scale for both rows.
+            ReefLevelsPlugin.StarChances[0].Value = chances;
+            ReefLevelsPlugin.SizePerStar.Value = 0.25f;
+
+            Character c = Spawn("Greydwarf", at: new Vector3(0f, 100f, 0f));
+
+            Assert.Equal(scale, c.transform.localScale.x, 3);
+            Assert.Equal(scale, c.transform.localScale.y, 3);
+        }
+
         [Fact]
         public void A_nameplate_gains_star_rows_once_shows_the_creatures_row_and_the_infusion_in_the_name_once()
         {
@@ -57,6 +76,22 @@
             Assert.Equal(5, plate.Find("level_6").childCount);
             Assert.Equal("Fire-Infused Troll", plate.Find("Name").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("Troll", plates[1].Find("Name").GetComponent<TextMeshProUGUI>().text);
+
+            // Later frames must neither add the rows again nor prefix the name a second time.
+            Frames.Run(3, 0.1f);
+            Assert.Equal(rows.OrderBy(r => r, System.StringComparer.Ordinal), Enumerable.Range(0, plate.childCount)
+                .Select(i => plate.GetChild(i).gameObject.name).OrderBy(r => r, System.StringComparer.Ordinal));
+            Assert.Equal(5, plate.Find("level_6").childCount);
+            Assert.Equal("Fire-Infused Troll", plate.Find("Name").GetComponent<TextMeshProUGUI>().text);
+
+            // The frost troll's plate carries the same rows, shows at most its own one, and its name
+            // stays plain now that InfusionInName is off.
+            Transform frost = plates[1];
+            Assert.Equal(rows.OrderBy(r => r, System.StringComparer.Ordinal), Enumerable.Range(0, frost.childCount)
+                .Select(i => frost.GetChild(i).gameObject.name).OrderBy(r => r, System.StringComparer.Ordinal));
+            Assert.True(Enumerable.Range(0, frost.childCount).Select(frost.GetChild)
+                .Count(r => r.gameObject.name.StartsWith("level_") && r.gameObject.activeSelf) <= 1);
+            Assert.Equal("Troll", frost.Find("Name").GetComponent<TextMeshProUGUI>().text);
         }
     }
 }
